Every card played runs the same chain of handlers on every client: the broadcast play handler, the turn hand-off, the end-of-trick handling and, on the master, the AI move for departed or AI seats. Each of these looks up the same components on the game object again and again, often six to eight times in one call, just to read a few table slots and call one method. This happens 52 times per game on each of the four clients. The per-card path should do this work once per call, and turn order, trick results and AI play must stay exactly as they are.

The per-card path starts in BenOynadim, which every client runs through a broadcast RPC; the card-click handler sends it with PhotonTargets.All for each card a human plays. BenOynadim records the card through the Rules component and updates the AI's copy of the hand through Main. Then it either ends the trick through TurBitti or hands the turn on through SiraKimde. On the master, seats on the AI list are played through OyuncuVeyaYzYerineOyna. These are the handlers that run most often in a game. Bidding and trump selection happen a handful of times per game, but these run for every one of the 52 cards on every client.

In the present code each step writes GetComponent<Rules>() inline, every time. BenOynadim looks up Rules three times: for KartAtildi, for AtilanKartiAkildaTut and for TurBittiMi. TurBitti looks it up four times, for ZamanlayiciAnimasyonlariniKapat, KartAtmayiYasakla, TurSonuKozCaktilariResetle and TurBittiCoroutineCalistir. SiraKimde is the worst. In its own-turn branch it fetches Rules for SiraBende, again for ElActim, again for each YerdekiKart slot it tests, and again for the BirinciAtan, IkinciAtan, UcuncuAtan or DorduncuAtan call it ends on. Its partner branch does the same under EsimElActi. OyuncuVeyaYzYerineOyna repeats the slot chain the same way, with a fresh Rules lookup for every slot it tests and one more for the Yz*Atan call.

GetComponent is not a field read. It searches the components on the game object each time, and this object holds many of them (Main, Rules, IhalePaneli, OyuncuProfilleri, DagitimAnimasyonu, OyunBitti, TuruKazananiBelirle, and this class). None of these components is added or removed while a trick runs, so every repeated lookup in one handler call returns the same instance. The repetition is pure overhead, and it lands on the one path that runs constantly and on all four devices at once.

Here is one concrete case. Say it is this client's own turn, it is not the opener, and slots 1 and 2 on the table are filled while slot 3 holds "bos". SiraKimde today calls GetComponent<Rules>() for SiraBende(true), for ElActim, for YerdekiKart1, YerdekiKart2 and YerdekiKart3, and for UcuncuAtan(true). That is six Rules lookups, plus one for OyuncuProfilleri. After the change it makes one Rules lookup and the same single OyuncuProfilleri lookup, and it still ends on UcuncuAtan(true). A second case is the master playing the fourth card for an AI seat. OyuncuVeyaYzYerineOyna today looks up Rules for all four slot tests and for YzDorduncuAtan, five in all. After the change it makes one lookup and reaches the same YzDorduncuAtan(yzKartlari) call.

My fix is to resolve Rules into a local at the top of each of these handlers and use that local for the rest of the call. In BenOynadim the local is made just before KartAtildi and serves KartAtildi, AtilanKartiAkildaTut and TurBittiMi. TurBitti makes its own local after raising YeniTurArasiMi and uses it for its four Rules calls. SiraKimde makes its local after the YeniTurArasiMi early return. That way the common case where the call returns at once, between tricks, does no lookup at all. In OyuncuVeyaYzYerineOyna the local lives only in the OyunStage branch, right before the slot chain. The bidding and trump branches of that method never touch Rules.

For Main in SiraKimde, the own-turn branch reads YzOyuncular and EsiminNumarasi through two separate lookups. I resolve Main once, inside the else branch where ElActim is true, because only that branch needs it. Hoisting it to the top of the method would add a lookup to the common path, which is the opposite of the goal. In the partner branch Main is used once, for Biz, so I leave that call as it is. The switch in OyuncuVeyaYzYerineOyna also reads Main only once, because only one case runs.

I considered keeping the components in fields filled once in Awake or Start. That would remove lookups from every method in the class, bidding and trump included. But this class has no Awake today, and its members are protected and internal, which suggests subclasses or siblings on the same object may depend on the class's layout and lifecycle. A new Unity message could also clash with one a subclass might declare. Locals inside the hot handlers get nearly all of the saving, add no lifecycle, and leave every field and member name as it is. I also thought about folding the four-slot chain, which appears three times, into one helper. That is a separate structural change and does not make anything faster, so I am leaving it.

One detail needs care. SiraKimde, TurBitti and the other handlers call into Rules, and those calls can change Rules' own state, such as table slots and turn flags. A local only holds the component reference; YerdekiKart1, ElActim and EsimElActi are still read live from that instance at the same moment as before. So every condition sees the same values it saw before, in the same order, and the else-if chain still stops at the first slot whose Type is "bos".

The call order within each handler stays exactly the same. In BenOynadim, KartAtildi still runs before AtilanKartiAkildaTut, Main's YzAtilanKartiListedenSil still runs third, and TurBittiMi is still read only after SimdiOynayacakOyuncu has moved on with 4 wrapping to 1. In TurBitti, YeniTurArasiMi is still raised first, so any SiraKimde call reached during the trick-end handling still returns immediately. TuruKazananBelirlendi still runs between TurSonuKozCaktilariResetle and TurBittiCoroutineCalistir.

I checked for name clashes. None of the four methods already declares a local called rules or main. In OyuncuVeyaYzYerineOyna the new local lives inside the OyunStage block next to yzKartlari. The type names Rules and Main are already used as generic arguments in this file, so no import is needed.

Nothing changes for callers. BenOynadim keeps its signature and RPC name, so the card-click handler's broadcast still reaches it unchanged. SiraKimde, TurBitti and OyuncuVeyaYzYerineOyna are private. IhalePaneli's write to SonOynayanOyuncu is untouched, and no field is renamed or retyped. No RPC, network payload or stored value changes, so clients running the old and new code stay in step during a mixed session.

The comments inside SiraKimde still hold. The opener still never plays its own open hand. The own-turn branch still shows the turn as someone else's when the partner is on the AI list. The partner branch still gives this client the turn with the false flag when the next seat is in its team. None of these comments mentions lookups, so none needs rewording.

A test should pin down behaviour across all the turn positions. With slots filled up to each of the four positions, for the own-turn branch, the opened-hand branch and the AI branch, the same Atan or YzAtan method must be called with the same flag or card list as before. BenOynadim must still route to TurBitti exactly when TurBittiMi is true and to SiraKimde otherwise. SiraKimde must still do nothing at all while YeniTurArasiMi is set. A profiler run over a full 13-trick game with an AI seat should show the component searches per card dropping from around a dozen to two or three, while trick winners and the final SonuclariHesapla arguments stay the same.

@@ -604,8 +604,9 @@
             BaglantiHatasiKapat();
             SonOynayanOyuncu = oyuncu;
 
-            GetComponent<Rules>().KartAtildi(oyuncu, kartTipi, kartNo);
-            GetComponent<Rules>().AtilanKartiAkildaTut(kartTipi, kartNo);
+            Rules rules = GetComponent<Rules>();
+            rules.KartAtildi(oyuncu, kartTipi, kartNo);
+            rules.AtilanKartiAkildaTut(kartTipi, kartNo);
             GetComponent<Main>().YzAtilanKartiListedenSil(oyuncu, kartTipi, kartNo);
 
             byte siradakiOyuncu;
@@ -619,7 +620,7 @@
             }
             SimdiOynayacakOyuncu = siradakiOyuncu;
 
-            bool turBittiMi = GetComponent<Rules>().TurBittiMi();
+            bool turBittiMi = rules.TurBittiMi();
             if (turBittiMi)
             {
                 TurBitti();
@@ -642,36 +643,39 @@
                 return;
             }
 
+            Rules rules = GetComponent<Rules>();
+
             if (GetComponent<OyuncuProfilleri>().BenKacinciOyuncuyum == SimdiOynayacakOyuncu)
             {
-                GetComponent<Rules>().SiraBende(true);
+                rules.SiraBende(true);
                 // The opener never plays its own open hand; the bid winner plays it from the
                 // partner's client. When the opener's partner is AI, the turn is shown as someone
                 // else's.
-                if (!GetComponent<Rules>().ElActim)
-                {
-                    if (GetComponent<Rules>().YerdekiKart1.Type == "bos")
-                    {
-                        GetComponent<Rules>().BirinciAtan(true);
-                    }
-                    else if (GetComponent<Rules>().YerdekiKart2.Type == "bos")
-                    {
-                        GetComponent<Rules>().IkinciAtan(true);
-                    }
-                    else if (GetComponent<Rules>().YerdekiKart3.Type == "bos")
-                    {
-                        GetComponent<Rules>().UcuncuAtan(true);
-                    }
-                    else if (GetComponent<Rules>().YerdekiKart4.Type == "bos")
-                    {
-                        GetComponent<Rules>().DorduncuAtan(true);
+                if (!rules.ElActim)
+                {
+                    if (rules.YerdekiKart1.Type == "bos")
+                    {
+                        rules.BirinciAtan(true);
+                    }
+                    else if (rules.YerdekiKart2.Type == "bos")
+                    {
+                        rules.IkinciAtan(true);
+                    }
+                    else if (rules.YerdekiKart3.Type == "bos")
+                    {
+                        rules.UcuncuAtan(true);
+                    }
+                    else if (rules.YerdekiKart4.Type == "bos")
+                    {
+                        rules.DorduncuAtan(true);
                     }
                 }
                 else
                 {
-                    if (GetComponent<Main>().YzOyuncular.Contains(GetComponent<Main>().EsiminNumarasi))
-                    {
-                        GetComponent<Rules>().SiraBaskasinda(SimdiOynayacakOyuncu);
+                    Main main = GetComponent<Main>();
+                    if (main.YzOyuncular.Contains(main.EsiminNumarasi))
+                    {
+                        rules.SiraBaskasinda(SimdiOynayacakOyuncu);
                     }
                 }
             }
@@ -680,36 +684,36 @@
                 // A client whose partner opened plays the partner's cards too. When the next seat
                 // is in its team and is not itself, it is the opened hand, so the client gets the
                 // turn with the false flag instead of true.
-                if (GetComponent<Rules>().EsimElActi)
+                if (rules.EsimElActi)
                 {
                     if (Esler.BizMiyiz(SimdiOynayacakOyuncu, GetComponent<Main>().Biz))
                     {
-                        GetComponent<Rules>().SiraBende(false);
-                        if (GetComponent<Rules>().YerdekiKart1.Type == "bos")
+                        rules.SiraBende(false);
+                        if (rules.YerdekiKart1.Type == "bos")
                         {
-                            GetComponent<Rules>().BirinciAtan(false);
+                            rules.BirinciAtan(false);
                         }
-                        else if (GetComponent<Rules>().YerdekiKart2.Type == "bos")
+                        else if (rules.YerdekiKart2.Type == "bos")
                         {
-                            GetComponent<Rules>().IkinciAtan(false);
+                            rules.IkinciAtan(false);
                         }
-                        else if (GetComponent<Rules>().YerdekiKart3.Type == "bos")
+                        else if (rules.YerdekiKart3.Type == "bos")
                         {
-                            GetComponent<Rules>().UcuncuAtan(false);
+                            rules.UcuncuAtan(false);
                         }
-                        else if (GetComponent<Rules>().YerdekiKart4.Type == "bos")
+                        else if (rules.YerdekiKart4.Type == "bos")
                         {
-                            GetComponent<Rules>().DorduncuAtan(false);
+                            rules.DorduncuAtan(false);
                         }
                     }
                     else
                     {
-                        GetComponent<Rules>().SiraBaskasinda(SimdiOynayacakOyuncu);
+                        rules.SiraBaskasinda(SimdiOynayacakOyuncu);
                     }
                 }
                 else
                 {
-                    GetComponent<Rules>().SiraBaskasinda(SimdiOynayacakOyuncu);
+                    rules.SiraBaskasinda(SimdiOynayacakOyuncu);
                 }
             }
         }
@@ -722,12 +726,13 @@
         private void TurBitti()
         {
             YeniTurArasiMi = true;
-            GetComponent<Rules>().ZamanlayiciAnimasyonlariniKapat();
-            GetComponent<Rules>().KartAtmayiYasakla();
-            GetComponent<Rules>().TurSonuKozCaktilariResetle();
+            Rules rules = GetComponent<Rules>();
+            rules.ZamanlayiciAnimasyonlariniKapat();
+            rules.KartAtmayiYasakla();
+            rules.TurSonuKozCaktilariResetle();
             byte turuKazanan = GetComponent<TuruKazananiBelirle>().KazananiBelirle();
             TuruKazananBelirlendi(turuKazanan);
-            GetComponent<Rules>().TurBittiCoroutineCalistir(turuKazanan);
+            rules.TurBittiCoroutineCalistir(turuKazanan);
         }
 
         /// <summary>
@@ -982,21 +987,22 @@
                         break;
                 }
 
-                if (GetComponent<Rules>().YerdekiKart1.Type == "bos")
-                {
-                    GetComponent<Rules>().YzBirinciAtan(yzKartlari);
-                }
-                else if (GetComponent<Rules>().YerdekiKart2.Type == "bos")
-                {
-                    GetComponent<Rules>().YzIkinciAtan(yzKartlari);
-                }
-                else if (GetComponent<Rules>().YerdekiKart3.Type == "bos")
-                {
-                    GetComponent<Rules>().YzUcuncuAtan(yzKartlari);
-                }
-                else if (GetComponent<Rules>().YerdekiKart4.Type == "bos")
-                {
-                    GetComponent<Rules>().YzDorduncuAtan(yzKartlari);
+                Rules rules = GetComponent<Rules>();
+                if (rules.YerdekiKart1.Type == "bos")
+                {
+                    rules.YzBirinciAtan(yzKartlari);
+                }
+                else if (rules.YerdekiKart2.Type == "bos")
+                {
+                    rules.YzIkinciAtan(yzKartlari);
+                }
+                else if (rules.YerdekiKart3.Type == "bos")
+                {
+                    rules.YzUcuncuAtan(yzKartlari);
+                }
+                else if (rules.YerdekiKart4.Type == "bos")
+                {
+                    rules.YzDorduncuAtan(yzKartlari);
                 }
             }
         }
